In the visit report, the Prescription(s), Dr's Dictation(s) and Additional Informations(s) cells run all their documents together. A visit with two prescriptions shows "1.… (Note:daily)2.… (Note:night)" with nothing between the entries, so they are hard to tell apart and hard to click.

Each linked document should start on its own line. Numbering, links and notes should stay as they are, and so should every other part of the page.

The three document sections and the visit detail section are four copies of the same markup. They should be built one way so they cannot drift apart.

CreateVisitReport writes, for each visit, a header table followed by four blue two-column tables: Visit Detail, Prescription(s), Dr's Dictation(s) and Additional Informations(s). All four open with the same style string on the table. Each has a top-aligned 145-pixel label cell and a second cell for the content, and each closes with the same tags. The only differences are the label text and what goes in the right-hand cell. The code writes this markup out four times, line for line.

The three document sections also repeat their filling logic. Each loops over a DataTable from VisitDataLogic. For every row it concatenates an anchor with a file:// href, built from the document column with spaces turned into %20 and then HTML-encoded. The link text is a one-based number, a dot and the encoded path. After the anchor comes " (Note:…)" with the encoded Note column. The only things that change from section to section are the column name (PrescriptionDocument, DoctorVoiceComment or AdditionalInformationDocument) and the loop and string variable names.

The visible problem is in that loop. Each entry is appended straight after the previous one with no separator. Take two prescription rows: "C:\Rx\a b.pdf" with note "daily", and "C:\Rx\c.pdf" with note "night". Today the cell holds `<a href="file://C:\Rx\a%20b.pdf">1.C:\Rx\a b.pdf</a> (Note:daily)<a href="file://C:\Rx\c.pdf">2.C:\Rx\c.pdf</a> (Note:night)`. That renders as one run of text, "…(Note:daily)2.C:\Rx\c.pdf…", where the second number sticks to the first note. The same happens in the dictation and additional information cells. A single document looks fine, which is probably why this went unnoticed.

I could fix the separator three times, once in each loop. That would leave three copies to keep in step, and the next change to the link format would need the same triple care. Since the structure is already identical, I would rather make it one piece of code.

So I am introducing two private static helpers beside CreateVisitReport. AppendSectionTable takes the builder, a label and the right-hand cell content, and writes exactly the table markup the four sections use today. The "            <br />" that follows three of them stays at the call sites, not inside the helper. The additional information table is not followed by a break: the closing VisitDetail and Visit div tags come straight after it. Baking the break into the helper would add one the page does not have today.

BuildDocumentLinks takes the lookup table and the name of the document column, and returns the concatenated links. It reads each path once into a local and builds the anchor exactly as today, from the same encode and %20 replacement. Before every entry except the first it writes "<br />". I use a StringBuilder inside it because the old loops grew a string by repeated concatenation, and a StringBuilder is what the rest of the method already uses.

The label is passed as markup and not encoded inside the helper. The dictation label is already written as "Dr&#39;s Dictation(s)". Encoding it again would turn the ampersand into &amp; and show the literal entity text in the cell. The summary on the helper says that both strings are written as given and the caller encodes any text that is not meant as markup. The visit detail content is still encoded at the call site with WebUtility.HtmlEncode, as it is now.

With the new code, the two-row example gives the same two anchors and notes with "<br />" between them. The cell reads "1.C:\Rx\a b.pdf (Note:daily)" on one line and "2.C:\Rx\c.pdf (Note:night)" on the next. The hrefs, the numbering and the note text are character for character what they are today. A single row produces no break at all, so its output is identical to the present one. An empty table returns an empty string, which leaves the cell blank exactly as the empty prescriptionDoc, drsVoice and addInfo strings do now.

One small ordering change comes with moving the lookups. Today GetVisitDrVoice and GetVisitAdditionalInfo are called after the opening markup of their table has been appended. Now each call happens just before its AppendSectionTable call. The builder is only written to disk after the loop finishes, so an exception from either call still leaves nothing written and ends the run the same way. Nothing a user sees changes.

Null handling stays as it is. If a lookup returns null, reading Rows.Count in the helper throws just as the old loops did, and the report ends as before. Guarding it would change which failures produce a partial page, and that is not what this task is about.

The per-visit code shrinks to a VisitData key, three lookups, and four AppendSectionTable calls with their breaks. The dtVisitPrec variable keeps being reused for all three lookups, as now. Its first declaration comment, which only spoke of the prescription columns, becomes a note that each lookup is read by its own document column plus Note. The comment that explained "&#39;" moves next to the call that passes that label. The file header and the CreateVisitReport summary gain a sentence saying that documents are listed one per line and that the lower tables share one layout, so the comments match the new code.

Callers are unaffected in shape. CreateVisitReport keeps its signature and still writes the page beside the executing assembly under the same fixed name. The form is still constructed the same way from the main menu and from the tests. The only content difference in the written page is the "<br />" between consecutive documents inside a section.

A test should build the report for a visit whose prescription lookup returns two rows, read the written file, and check that the two anchors are separated by "<br />". It should also check that the href of a path containing a space still carries %20. A second case with one document should confirm there is no "<br />" inside the cell. It should also confirm that the "Dr&#39;s Dictation(s)" label appears unencoded, which pins down that the label is passed through as markup.

@@ -3,7 +3,8 @@
  * the visit type list and turns on both date bounds. Show Report validates the range, copies only
  * the filled-in filters into a VisitReportData, and asks ReportsDataLogic for the visit header
  * rows. CreateVisitReport then makes three VisitDataLogic calls per visit for linked documents,
- * writes one page beside the executing assembly and opens it in a ReportViewer. Every menu and
+ * lists each linked document on its own line in a shared section layout, writes one page beside
+ * the executing assembly and opens it in a ReportViewer. Every menu and
  * checkbox handler catches its own exceptions and shows them in a message box, so a failure never
  * closes the form.
  */
@@ -433,7 +434,9 @@
 
         /// <summary>
         /// Builds one HTML page: per visit a header table, then detail, prescription, dictation and
-        /// additional document tables. Each visit costs three more data calls.
+        /// additional document tables. Each visit costs three more data calls. The four lower
+        /// tables share one layout through AppendSectionTable, and the three document lists come
+        /// from BuildDocumentLinks with one document per line.
         /// </summary>
         private void CreateVisitReport(DataTable dtVisits)
         {
@@ -502,20 +505,10 @@
                     sbReport.Append("        <br />");
 
                     sbReport.Append("        <div id=\"VisitDetail" + visitCount.ToString() + "\">");
-                    sbReport.Append("            <table style=\"font-size: 9pt; color: #000000; background-color: #CAE4FF; " +
-                        "border: 1px dotted #006600;");
-                    sbReport.Append("                font-family: Arial; width: 625px;\">");
-                    sbReport.Append("                <tr>");
-                    sbReport.Append("                    <td style=\"width: 145px;\" valign=\"top\">");
-                    sbReport.Append("                        Visit Detail:");
-                    sbReport.Append("                    </td>");
-                    sbReport.Append("                    <td>");
                     // Visit detail sits in a two-column table with the label cell top-aligned, so
                     // long detail text wraps beside its label.
-                    sbReport.Append(WebUtility.HtmlEncode(dtVisits.Rows[visitCount]["VisitDetail"].ToString()));
-                    sbReport.Append("                    </td>");
-                    sbReport.Append("                </tr>");
-                    sbReport.Append("            </table>");
+                    AppendSectionTable(sbReport, "Visit Detail:",
+                        WebUtility.HtmlEncode(dtVisits.Rows[visitCount]["VisitDetail"].ToString()));
                     sbReport.Append("            <br />");
 
                     // Only VisitNumber is set; it is the key for the three per-visit lookups that
@@ -524,90 +517,25 @@
                     // VisitNumber must parse as an int; a non-numeric value throws and ends the
                     // whole report in the catch of menuItemShow_Click.
                     visitData.VisitNumber = int.Parse(dtVisits.Rows[visitCount]["VisitNumber"].ToString());
-                    // Rows are read by the PrescriptionDocument and Note columns; an empty table
-                    // leaves the prescription cell blank.
+                    // Each lookup is read by its own document column plus Note; an empty table
+                    // leaves that section's cell blank.
                     DataTable dtVisitPrec = dlVisit.GetVisitPrescription(visitData);
-                    string prescriptionDoc = string.Empty;
                     // Prescriptions
-                    sbReport.Append("            <table style=\"font-size: 9pt; color: #000000; background-color: #CAE4FF; " +
-                        "border: 1px dotted #006600;");
-                    sbReport.Append("                font-family: Arial; width: 625px;\">");
-                    sbReport.Append("                <tr>");
-                    sbReport.Append("                    <td style=\"width: 145px;\" valign=\"top\">");
-                    sbReport.Append("                        Prescription(s)");
-                    sbReport.Append("                    </td>");
-                    sbReport.Append("                    <td>");
-                    for (int preCount = 0; preCount < dtVisitPrec.Rows.Count; preCount++)
-                    {
-                        prescriptionDoc = prescriptionDoc + "<a href=\"file://"
-                            + WebUtility.HtmlEncode(dtVisitPrec.Rows[preCount]["PrescriptionDocument"].ToString().Replace(" ", "%20"))
-                            + "\">" + (preCount + 1).ToString() + "."
-                            + WebUtility.HtmlEncode(dtVisitPrec.Rows[preCount]["PrescriptionDocument"].ToString()) + "</a>"
-                            + " (Note:" + WebUtility.HtmlEncode(dtVisitPrec.Rows[preCount]["Note"].ToString()) + ")";
-                    }
-                    sbReport.Append(prescriptionDoc);
-                    sbReport.Append("                    </td>");
-                    sbReport.Append("                </tr>");
-                    sbReport.Append("            </table>");
+                    AppendSectionTable(sbReport, "Prescription(s)",
+                        BuildDocumentLinks(dtVisitPrec, "PrescriptionDocument"));
                     sbReport.Append("            <br />");
 
-                    // Dr's voice
-                    sbReport.Append("            <table style=\"font-size: 9pt; color: #000000; background-color: #CAE4FF; " +
-                        "border: 1px dotted #006600;");
-                    sbReport.Append("                font-family: Arial; width: 625px;\">");
-                    sbReport.Append("                <tr>");
-                    sbReport.Append("                    <td style=\"width: 145px;\" valign=\"top\">");
-                    // &#39; is the encoded apostrophe, so the cell shows "Dr's".
-                    sbReport.Append("                        Dr&#39;s Dictation(s)");
-                    sbReport.Append("                    </td>");
-                    sbReport.Append("                    <td>");
-                    // Get Dr's dictation(s)
+                    // Dr's voice; &#39; is the encoded apostrophe, so the label shows "Dr's".
                     dtVisitPrec = dlVisit.GetVisitDrVoice(visitData);
-                    string drsVoice = string.Empty;
-                    for (int drsVoiceCount = 0; drsVoiceCount < dtVisitPrec.Rows.Count; drsVoiceCount++)
-                    {
-                        // Same link format as prescriptions, built from DoctorVoiceComment paths.
-                        drsVoice = drsVoice + "<a href=\"file://"
-                            + WebUtility.HtmlEncode(dtVisitPrec.Rows[drsVoiceCount]["DoctorVoiceComment"].ToString().Replace(" ", "%20"))
-                            + "\">" + (drsVoiceCount + 1).ToString() + "."
-                            + WebUtility.HtmlEncode(dtVisitPrec.Rows[drsVoiceCount]["DoctorVoiceComment"].ToString()) + "</a>"
-                            + " (Note:" + WebUtility.HtmlEncode(dtVisitPrec.Rows[drsVoiceCount]["Note"].ToString()) + ")";
-                    }
-                    sbReport.Append(drsVoice);
-
-                    sbReport.Append("                    </td>");
-                    sbReport.Append("                </tr>");
-                    sbReport.Append("            </table>");
+                    AppendSectionTable(sbReport, "Dr&#39;s Dictation(s)",
+                        BuildDocumentLinks(dtVisitPrec, "DoctorVoiceComment"));
                     sbReport.Append("            <br />");
 
-                    // Additional Information(s)
-                    sbReport.Append("            <table style=\"font-size: 9pt; color: #000000; background-color: #CAE4FF; " +
-                        "border: 1px dotted #006600;");
-                    sbReport.Append("                font-family: Arial; width: 625px;\">");
-                    sbReport.Append("                <tr>");
-                    sbReport.Append("                    <td style=\"width: 145px;\" valign=\"top\">");
-                    sbReport.Append("                        Additional Informations(s)");
-                    sbReport.Append("                    </td>");
-                    sbReport.Append("                    <td>");
-
-                    // Get Additional Information(s)
+                    // Additional Information(s); no break follows this table, the closing div
+                    // tags come straight after it.
                     dtVisitPrec = dlVisit.GetVisitAdditionalInfo(visitData);
-                    string addInfo = string.Empty;
-                    // Additional Informations(s)
-                    for (int addInfoCount = 0; addInfoCount < dtVisitPrec.Rows.Count; addInfoCount++)
-                    {
-                        // Same link format again, built from AdditionalInformationDocument paths.
-                        addInfo = addInfo + "<a href=\"file://"
-                            + WebUtility.HtmlEncode(dtVisitPrec.Rows[addInfoCount]["AdditionalInformationDocument"].ToString().Replace(" ", "%20"))
-                            + "\">" + (addInfoCount + 1).ToString() + "."
-                            + WebUtility.HtmlEncode(dtVisitPrec.Rows[addInfoCount]["AdditionalInformationDocument"].ToString()) + "</a>"
-                            + " (Note:" + WebUtility.HtmlEncode(dtVisitPrec.Rows[addInfoCount]["Note"].ToString()) + ")";
-                    }
-                    sbReport.Append(addInfo);
-
-                    sbReport.Append("                    </td>");
-                    sbReport.Append("                </tr>");
-                    sbReport.Append("            </table>");
+                    AppendSectionTable(sbReport, "Additional Informations(s)",
+                        BuildDocumentLinks(dtVisitPrec, "AdditionalInformationDocument"));
                     // The first tag closes VisitDetail{n} and the second closes Visit{n}, so the
                     // prescription, dictation and additional tables all sit inside the detail div.
                     sbReport.Append("        </div>");
@@ -640,5 +568,49 @@
             ReportViewer reportViewer = new ReportViewer(reportFile);
             reportViewer.Show();
         }
+
+        /// <summary>
+        /// Appends one blue two-column section table: a top-aligned label cell on the left and the
+        /// given content on the right. Both strings are written as they are, so the caller encodes
+        /// any text that is not meant as markup. No break is written after the table.
+        /// </summary>
+        private static void AppendSectionTable(StringBuilder sbReport, string label, string cellContent)
+        {
+            sbReport.Append("            <table style=\"font-size: 9pt; color: #000000; background-color: #CAE4FF; " +
+                "border: 1px dotted #006600;");
+            sbReport.Append("                font-family: Arial; width: 625px;\">");
+            sbReport.Append("                <tr>");
+            sbReport.Append("                    <td style=\"width: 145px;\" valign=\"top\">");
+            sbReport.Append("                        " + label);
+            sbReport.Append("                    </td>");
+            sbReport.Append("                    <td>");
+            sbReport.Append(cellContent);
+            sbReport.Append("                    </td>");
+            sbReport.Append("                </tr>");
+            sbReport.Append("            </table>");
+        }
+
+        /// <summary>
+        /// Turns a document lookup table into numbered file links, one per row, each followed by
+        /// its note. Entries after the first start on a new line, so several documents never run
+        /// together in the cell. An empty table gives an empty string.
+        /// </summary>
+        private static string BuildDocumentLinks(DataTable dtDocuments, string documentColumn)
+        {
+            StringBuilder sbLinks = new StringBuilder();
+            for (int docCount = 0; docCount < dtDocuments.Rows.Count; docCount++)
+            {
+                string documentPath = dtDocuments.Rows[docCount][documentColumn].ToString();
+                // Entries after the first start on their own line.
+                if (docCount > 0)
+                    sbLinks.Append("<br />");
+                sbLinks.Append("<a href=\"file://"
+                    + WebUtility.HtmlEncode(documentPath.Replace(" ", "%20"))
+                    + "\">" + (docCount + 1).ToString() + "."
+                    + WebUtility.HtmlEncode(documentPath) + "</a>"
+                    + " (Note:" + WebUtility.HtmlEncode(dtDocuments.Rows[docCount]["Note"].ToString()) + ")");
+            }
+            return sbLinks.ToString();
+        }
     }
 }
